Code that uses a NewServerDate element repeats the same arithmetic on its start and end dates to learn how many weeks the activity spans and which day it ends. The element should answer both questions itself, so screens cannot drift apart on the rounding.

Today an element hands out m_StartDate and m_EndDate only as raw integers, and the opening comment offers callers nothing beyond fetching one element, a group or the nested dictionary. Anyone who needs a week count or an end day has to work it out. CNewServerActivity and CShotTurntable both do this, with the same two expressions: m_EndDate divided by 7 and rounded up, and (nCurWeek - 1) * 7 + m_StartDate - 1 + m_EndDate. Despite its name, m_EndDate acts as a length in days there, which is easy to get wrong when writing the sum a third time.

I want both derivations on the element, because each needs only its own fields plus, for the end day, the current week. Putting them on the table class would force a second lookup by m_Weekend and m_Type for an element the caller already holds. Storing the results as extra fields would be worse, since UnSerialize reads a fixed sequence of ints and strings, and the end day depends on a week the table does not know. Plain methods leave the packet order alone, and I keep the arithmetic exactly as the callers have it so they can switch over later without a different answer.

With m_EndDate at 10, a caller now reads 10 and must round it to 2 weeks itself; the element will return 2 directly. A value of 14 also gives 2, and 15 gives 3. With m_StartDate at 3, m_EndDate at 10 and current week 2, the end day comes out as 7 + 3 - 1 + 10, which is 19.

An element whose dates are both zero, probably what a failed lookup yields, gives 0 weeks and, for week 1, an end day of -1. Neither means anything, so the comment tells callers to consult GetError first. A test should pin the exact multiple of 7, the day after it, and the end day for weeks 1 and 2. The opening comment should mention the new answers too.

@@ -5,7 +5,8 @@
  * strings through CLanguage.getLanStr. The binary path reads elements in the field order Serialize
  * writes them. Both paths insert through _addItem, which creates the inner dictionary for a new
  * m_Weekend and rejects a repeated (m_Weekend, m_Type) pair. Callers can fetch one element, a
- * whole m_Weekend group, or the live nested dictionary.
+ * whole m_Weekend group, or the live nested dictionary. An element also derives its length in
+ * weeks and its end day from m_StartDate and m_EndDate.
  */
 using System.Collections.Generic;
 using System;
@@ -41,6 +42,24 @@
 	     m_bError = bError;
     }     
      
+	/// <summary>
+	/// Number of weeks the activity spans. m_EndDate is a length in days, and a started week counts
+	/// as a whole one.
+	/// </summary>
+	public int GetWeekCount()
+	{
+		return m_EndDate / 7 + (m_EndDate % 7 == 0 ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Day on which the activity ends when it runs in week nCurWeek, counting weeks from 1. The
+	/// result means nothing while GetError is true.
+	/// </summary>
+	public int GetEndDay(int nCurWeek)
+	{
+		return (nCurWeek - 1) * 7 + m_StartDate - 1 + m_EndDate;
+	}
+
     /// <summary>
     /// Reads four ints and then five strings, the order Serialize writes them. Every string except
     /// m_PicLogo is replaced by its CLanguage.getLanStr result, so the stored text is the converted
